On the career profile page, "Notify me" is a one-way street. Once a user has asked to hear about a platform, nothing in that action lets them change their mind. Pressing it again repeats the promise that we'll email them, while the status line only says they are already on the list.

When the platform is already on the list, "Notify me" should say so and offer to take the user off it. Declining must leave the list alone, and a removal that fails should be reported. First-time requests should keep the message and status they have today.

`NotifyPlatform` does the same two things on every press. It starts `PersistPlatformInterestAsync` without awaiting it, then shows an information dialog saying that an email will come as soon as the platform is available. It never learns whether the key was already saved, because the only code that knows is the save itself, and its result surfaces later as a `PlatformStatus` text. That is why the user gets the same promise twice and no way back.

The save can only grow the list. It reads a `List<string>` through `SecureFileService`, checks for the key ignoring case, and adds it when it is missing. When the key is present, it leaves the file alone and reports that the user is already on the list. Everything needed for a withdrawal is therefore at hand: the file, the comparison rule and the status property. What is missing is a branch that takes a key out, and a prompt that reaches it.

The prompt has to depend on the saved list, so the list must be read before any dialog appears. I keep `NotifyPlatform` as a `void` method taking an `object`, since the page's constructor wraps it in a `RelayCommand` through a simple lambda. It checks the parameter as now and starts a new `NotifyPlatformAsync`, which awaits the lookup and then picks the dialog. Blocking on the read inside the synchronous method would be shorter, but it could deadlock on the UI thread.

For the removal itself, I prefer an optional `interested` parameter on `PersistPlatformInterestAsync` to a second method that repeats the service lookup, the read and the error handling. The parameter defaults to `true`, so a call that passes only the key still means "save this". The lookup is a small separate method, `IsPlatformInterestSavedAsync`, and the file path moves into one property that both methods use. The file name and the stored type stay as they are, so lists that are already saved remain readable.

Take a card with key "ubisoft" and display name "Ubisoft", and a saved list of "ubisoft" and "amazon". Under the present lines, a press shows the dialog promising an email about Ubisoft, and the status becomes "You're already on the list for ubisoft support." Under the new lines, the same press asks whether to come off the list for Ubisoft. Yes writes back a list holding only "amazon" and sets "You're no longer on the list for ubisoft support." No leaves both entries and gives the same status as today.

With an empty list, the same press behaves as it does now: the key is saved, the email dialog appears, and the status ends as "Saved your interest in ubisoft." The one visible difference is timing, because the dialog now waits for a file read instead of opening at once. I accept that delay, since the choice of dialog cannot be right without the read. The save still starts before the dialog and is still not awaited, so a slow write does not hold up the message.

Case needs care on the way out as well as on the way in. The existing check treats "Ubisoft" and "ubisoft" as the same key, so a plain `Remove` could miss an entry that the lookup has just matched. `RemoveAll` with `OrdinalIgnoreCase` follows the same rule, and it also clears several spellings of one key if the file holds them. The file is written only when something was actually removed. Taking out the last key writes an empty list, which should read back like the empty list used when the read returns null, though I still want to check that `SecureFileService` round-trips it.

Failures differ between the two directions. If the lookup throws or the service is missing, it returns false and the user gets today's dialog, so a broken read never blocks a request. A failed save stays a suppressed breadcrumb, as now. A failed removal must not be silent, because the user has just confirmed it and would assume that it worked. In that case the catch block also sets a status asking them to try again.

After the await, `NotifyPlatformAsync` shows its dialogs directly. The command is probably always started from the UI thread, and nothing here uses `ConfigureAwait(false)`, so the continuation should return there. Two very quick presses could both finish the lookup before either dialog opens. The save repeats its own membership check, which normally keeps a key from being added twice, so I don't add a busy flag for that.

A test should pin the list contents and the status together. Saving a new key adds it once. Removing "UBISOFT" from a list holding "ubisoft" and "amazon" leaves only "amazon". Declining leaves the list untouched and reports that the user is already on it. A write that throws during removal must produce the retry message, while a write that throws during a first save must leave `PlatformStatus` alone.

@@ -764,18 +764,44 @@
     }
 
     /// <summary>
-    /// Starts saving the interest without awaiting it, then tells the user right away that they
-    /// will be emailed. The save sets PlatformStatus later, when it completes. The dialog uses the
+    /// Starts the notify flow for a non-empty string key and discards its task, so the command
+    /// never observes exceptions from it. Any other parameter is ignored.
+    /// </summary>
+    private void NotifyPlatform(object p)
+    {
+        if (p is not string key || string.IsNullOrEmpty(key)) return;
+
+        _ = NotifyPlatformAsync(key);
+    }
+
+    /// <summary>
+    /// Reads the saved list first. A platform already on it gets a Yes/No prompt, where Yes takes it
+    /// off. For any other platform the save is started without awaiting it and the user is told that
+    /// they will be emailed; the save sets PlatformStatus when it completes. The dialogs use the
     /// display name of the card matched ignoring case, or a generic phrase when no card matches.
     /// </summary>
-    private void NotifyPlatform(object p)
-    {
-        if (p is not string key || string.IsNullOrEmpty(key)) return;
-
-        _ = PersistPlatformInterestAsync(key);
+    private async Task NotifyPlatformAsync(string key)
+    {
+        var alreadyListed = await IsPlatformInterestSavedAsync(key);
 
         var platformDisplay = Platforms.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))?.DisplayName
             ?? L("this platform");
+
+        if (alreadyListed)
+        {
+            var choice = DarkMessageBox.Show(
+                string.Format(L("You're already on the list for {0}. Do you want to come off it?"), platformDisplay),
+                L("Notify me"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                Application.Current?.MainWindow);
+            // Declining saves again, which finds the key and only reports "already on the list".
+            await PersistPlatformInterestAsync(key, interested: choice != MessageBoxResult.Yes);
+            return;
+        }
+
+        _ = PersistPlatformInterestAsync(key);
+
         var notifyBody = string.Format(L("We'll email you as soon as {0} is available on EvmeRen."), platformDisplay);
         DarkMessageBox.Show(
             notifyBody,
@@ -787,11 +813,12 @@
 
     /// <summary>
     /// Keeps a list of platform keys, checked ignoring case, in a settings-folder file read and
-    /// written through SecureFileService. The file is rewritten only when the key is new, so
-    /// repeated requests leave it unchanged and report "already on the list". Errors are logged as
-    /// a breadcrumb and otherwise suppressed, leaving PlatformStatus as it was.
-    /// </summary>
-    private async Task PersistPlatformInterestAsync(string key)
+    /// written through SecureFileService. With interested true the key is added, and with false it
+    /// is removed. The file is rewritten only when the list changes, so repeated requests leave it
+    /// unchanged and report "already on the list". Errors are logged as a breadcrumb; a failed save
+    /// leaves PlatformStatus as it was, while a failed removal asks the user to try again.
+    /// </summary>
+    private async Task PersistPlatformInterestAsync(string key, bool interested = true)
     {
         try
         {
@@ -799,11 +826,21 @@
 
             if (secure is null) return;
 
-            var path = Path.Combine(SettingsService.GetDataFolderPath(), "PI5NK.sysdat");
+            var path = PlatformInterestPath;
             // A null read result, such as a missing file, starts an empty list.
             var existing = await secure.ReadSecure<List<string>>(path) ?? [];
             var already = existing.Contains(key, StringComparer.OrdinalIgnoreCase);
 
+            if (!interested)
+            {
+                // RemoveAll also clears entries that differ from the key only in case.
+                if (existing.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) > 0)
+                    await secure.WriteSecure(path, existing);
+
+                PlatformStatus = string.Format(L("You're no longer on the list for {0} support."), key);
+                return;
+            }
+
             if (!already)
             {
                 existing.Add(key);
@@ -817,6 +854,32 @@
         catch (Exception ex)
         {
             CrashLogger.Breadcrumb("PersistPlatformInterest (suppressed): " + ex.Message);
+            if (!interested)
+                PlatformStatus = L("Couldn't take you off the list — please try again.");
+        }
+    }
+
+    private static string PlatformInterestPath =>
+        Path.Combine(SettingsService.GetDataFolderPath(), "PI5NK.sysdat");
+
+    /// <summary>
+    /// True when the saved list holds the key, ignoring case. A missing service, a missing list or
+    /// a failed read counts as not saved.
+    /// </summary>
+    private async Task<bool> IsPlatformInterestSavedAsync(string key)
+    {
+        try
+        {
+            var secure = App.Services?.GetService<SecureFileService>();
+            if (secure is null) return false;
+
+            var saved = await secure.ReadSecure<List<string>>(PlatformInterestPath) ?? [];
+            return saved.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.Breadcrumb("IsPlatformInterestSaved (suppressed): " + ex.Message);
+            return false;
         }
     }
 
